Evaluating an integer function can end in an unhandled exception instead of an error message. This happens when code returns nothing and leaves a non-integer in the default accumulator, or when a DLL function throws. In the DLL case, any error text the function had already written is lost too. Both failures should be reported through the error text, with a result of 0, so a faulty definition can be diagnosed.

The evaluation method takes error by reference, so a caller expects to get a number back and read any problem from that text. Two paths break this. When the code returns null, the result comes from Acc if that is an int, and otherwise from a bare cast of AccDefault. The comment there admits that the code can change AccDefault, yet nothing checks what it was changed to. The other path is the DLL call: the error text is collected only after Invoke returns, so an exception from the DLL method skips that step entirely.

For the accumulator I test AccDefault for int before casting, just as Acc is already tested. Suppose Acc holds null and AccDefault holds the string "7". Today the cast throws InvalidCastException; a null AccDefault throws NullReferenceException instead. With the check, the string case returns 0 and the message says that AccDefault is System.String, while the null case says null. I don't want to parse the string into 7, because that would quietly widen what counts as a result, and the aim here is only to report the failure. An Acc that is not an int still falls back to an int AccDefault without complaint, since code may well rely on that fallback.

DllFunction is probably a reflection MethodInfo, so an exception thrown inside the method arrives wrapped in TargetInvocationException. The wrapper's own message says only that the target of an invocation threw, which helps nobody, so I report the type and message of the base exception along with the function name. I catch only that wrapper type. A broader catch would also swallow mistakes in how we make the call, such as a mismatched signature, and blame them on the DLL.

Order matters in the DLL path. The method may write to Inputs["Error"] and then throw, and that text is often the best clue. So I remember the failure, let the existing collection step run, and only then add the new line and return 0. Take a function named Read that writes "bad slot" and then throws InvalidOperationException with the message "no signal". Today the wrapper exception escapes and "bad slot" never reaches error. Afterwards error receives "bad slot" unchanged, followed by a line naming Read, System.InvalidOperationException and "no signal". The failure has to be checked before the null test, because codeReturn is still null after a throw and would otherwise pass as an ordinary null result.

Tests should pin down the string and null AccDefault cases, an int AccDefault that still comes back with no error, and a DLL method that throws both with and without text in Inputs["Error"]. A DLL method that returns null normally should still give 0 with no added message. The visible difference for callers is that these failures no longer surface as exceptions; any code that catches them around an evaluation still has to be checked, though with error passed by reference that is probably rare.

@@ -6,6 +6,7 @@
  * 0 with an error when no usable int results. A string input equal to "None" maps to -1.
  */
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
 using SafePLC.Core.Utilities;
@@ -75,14 +76,22 @@
                 Inputs["AccDefault"] = 0;
                 object codeReturn = Code.Evaluate(Inputs, null, null, ref error);
                 // A null return means the result is in the accumulator: Acc if the code left an
-                // int there, otherwise AccDefault, which is 0 unless the code changed it.
+                // int there, otherwise AccDefault, which is 0 unless the code changed it. If
+                // neither holds an int, that is an error and the result is 0.
                 if (codeReturn == null)
                 {
                     if ((Inputs["Acc"] is int))
                     {
                         return (int)Inputs["Acc"];
                     }
-                    return (int)Inputs["AccDefault"];
+                    object accDefault = Inputs["AccDefault"];
+                    if (accDefault is int)
+                    {
+                        return (int)accDefault;
+                    }
+                    string accDefaultType = accDefault == null ? "null" : accDefault.GetType().ToString();
+                    AddErrorLine(ref error, "Code left no int in Acc or AccDefault. AccDefault is " + accDefaultType + ".");
+                    return 0;
                 }
                 else if (codeReturn.GetType() == typeof(int))
                 {
@@ -97,10 +106,26 @@
                 // Error is cleared first because the DLL reports problems by writing text into
                 // Inputs["Error"]; that text is appended to error unchanged.
                 Inputs["Error"] = "";
-                object codeReturn = DllFunction.Invoke(null, new[] { Inputs });
+                object codeReturn = null;
+                TargetInvocationException dllFailure = null;
+                try
+                {
+                    codeReturn = DllFunction.Invoke(null, new[] { Inputs });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Reported below, after any text the DLL wrote before it threw.
+                    dllFailure = ex;
+                }
                 if (!string.IsNullOrEmpty(Inputs["Error"] as string))
                 {
                     error += (string)Inputs["Error"];
+                }
+                if (dllFailure != null)
+                {
+                    // The wrapper's own message is generic, so the underlying exception is named.
+                    AddErrorLine(ref error, "DllFunction " + DllFunction.Name + " threw " + dllFailure.GetBaseException().GetType() + ": " + dllFailure.GetBaseException().Message);
+                    return 0;
                 }
                 // A null return gives 0 with no error.
                 if (codeReturn == null)
